The word list on the left shows every word the app has, with no way to narrow it down, so finding one word to link means scrolling through the whole list. A search text that filters the list by kanji, reading or English meaning is wanted.

Today the constructor loads every word with DB.GetWords off the main thread, builds a TangoRowData for each, and hands the whole list to TangoRows.AddRange on the main thread. Nothing narrows that collection afterwards. Each row's Title already joins the kanji form, the dot-free reading (when it differs) and the English text, which makes it a good single field to match a search against.

I keep the full list in a field and add a bindable SearchText property. When it changes, TangoRows is cleared and refilled with the rows whose Title contains the trimmed search text, ignoring case. An empty or whitespace-only text gives back the full list. I match on Title rather than on the separate fields of W because Title holds exactly what the user sees, so a match is always visible in the row. I do not rebuild the rows on each keystroke: the TangoRowData objects are made once, and filtering just picks from them. This also means SelectedTango keeps referring to the same object when a filter changes.

The load can finish after the user has already typed something. So the load callback stores the rows first and then adds the filtered result, not the raw list. Both the callback and the setter run on the main thread, so the field is never read and written at the same time. If the selected word is filtered out, the view model keeps it and its Jisho rows stay. The list control may clear its own selection when its items are replaced, and that would reach SelectedTango through the binding. The page still needs an entry bound to SearchText before users can reach the feature.

Take a word whose Title is "食べる  たべる  eat". With no search text, it appears, as it does now. With "EAT" it appears, because the match ignores case. With "たべ" it appears through the reading. With "drink" it is hidden. Clearing the text brings every row back in its original order. A test should pin down that last point, and also that text typed before the load finishes still filters the loaded rows.

@@ -10,6 +10,8 @@
 public class TangoToJishoLinkerViewModel : ViewModel
 {
     private TangoRowData selectedTango;
+    private List<TangoRowData> allTangoRows = new List<TangoRowData>();
+    private string searchText;
 
     public RangeObservableCollection<TangoRowData> TangoRows { get; } = new RangeObservableCollection<TangoRowData>();
     public RangeObservableCollection<JishoRowData> JishoRows { get; } = new RangeObservableCollection<JishoRowData>();
@@ -23,9 +25,34 @@
             var rows = words.Select(o => new TangoRowData(o)).ToList();
             MainThread.BeginInvokeOnMainThread(() =>
             {
-                TangoRows.AddRange(rows);
+                allTangoRows = rows;
+                TangoRows.AddRange(FilterTangoRows());
             });
         });
+    }
+
+    // Filters the word list by its shown title (kanji, reading and English), ignoring case.
+    public string SearchText
+    {
+        get => searchText;
+        set
+        {
+            if (Set(ref searchText, value))
+            {
+                TangoRows.Clear();
+                TangoRows.AddRange(FilterTangoRows());
+            }
+        }
+    }
+
+    private List<TangoRowData> FilterTangoRows()
+    {
+        if (string.IsNullOrWhiteSpace(searchText))
+        {
+            return allTangoRows;
+        }
+        string text = searchText.Trim();
+        return allTangoRows.Where(o => o.Title.Contains(text, StringComparison.OrdinalIgnoreCase)).ToList();
     }
 
     public TangoRowData SelectedTango
